Every cinematic waypoint currently holds the letterbox bars, caption, camera noise and hidden UI for the full five seconds, and the player has no way to cut it short. On repeat runs, especially after restarting from a checkpoint, that wait gets tedious. Players should be able to end a running cinematic early with a key press, Space by default. Designers should be able to change the key or turn skipping off in the inspector. Skipping must only end the presentation, never move the rig along the route, and key presses made while the game is paused should be ignored.

Today a cinematic starts when Update advances to a waypoint whose MovingModel has isCinematic set. initCinematic turns on the NoiseAndScratches effect, sets cinematicUpdate, stores the phrase and hides the UI through UiChanger, and Update then sets cinematicLength to 5f. OnGUI subtracts Time.deltaTime once per Repaint. When cinematicLength reaches zero or below, it clears cinematicUpdate, switches the noise effect off and re-enables the UI. That countdown is the only way out, so the player always waits the whole time.

The cinematic is purely presentational. The rig keeps moving in Update whatever cinematicUpdate says, and the waypoint index never depends on the cinematic. So ending it early needs no change to the route logic. All it has to do is run the same teardown OnGUI already performs, just sooner. I will move that teardown (clearing the flag, disabling NoiseAndScratches, UiChanger.enable(true)) into one private method. Both the natural timeout and the skip can then call it, and the two paths cannot drift apart.

I am detecting the key inside OnGUI with Event.current, checking for a KeyDown event whose keyCode matches the configured key. I prefer that over Input.GetKeyDown in Update for two reasons. OnGUI is already where the cinematic timer lives, and it keeps running while isPaused stops Update. Reading the event also lets me call Event.current.Use(), so other GUI code does not react to the same press. After a skip I return from OnGUI straight away, so the bars are not drawn for that key event. The next Repaint sees cinematicUpdate false and draws nothing.

Pausing needs its own rule. isPaused only stops Update, and its comment says a running cinematic timer in OnGUI keeps counting. If the skip also ignored pausing, a Space press meant for a pause menu could silently end the cinematic behind it. So the key check also requires !isPaused. I will extend that field's comment to say the skip key is ignored while it is set. The comment on cinematicUpdate also says that only the countdown clears it, which stops being true, so it needs mending.

Two public inspector fields control the behaviour. allowCinematicSkip defaults to true, and skipCinematicKey defaults to KeyCode.Space. With allowCinematicSkip off, OnGUI behaves exactly as it does now. I also expose a public skipCinematic method so a UI button or another script can end the cinematic the same way. It returns early when no cinematic is running, so calling it at the wrong moment cannot call UiChanger.enable(true) and bring the UI back while something else has it hidden. It sets cinematicLength to 0 before the teardown, so the state matches what a natural timeout leaves behind.

Here is one example. A cinematic waypoint is reached, and cinematicLength is 5f. One second later the player presses Space. Today the press does nothing, and the bars, caption and noise stay for about four more seconds. With the change, OnGUI sees the KeyDown for Space with skipping allowed and the game not paused. It consumes the event and calls skipCinematic, which zeroes cinematicLength, clears cinematicUpdate, disables the noise and re-enables the UI. The next frame draws no bars, and the rig keeps travelling toward moveTo as before. In a second example the game is paused through doPause and the player presses Space. The check fails on isPaused, the countdown continues on Repaint as it does today, and the cinematic ends only when cinematicLength runs out.

Other keys are unaffected. A KeyDown for any key other than skipCinematicKey falls through to the existing countdown and drawing. Pressing the key when no cinematic runs does nothing, because the check sits inside the cinematicUpdate block. Nothing a caller relies on changes. startFromLastCheckpoint, doPause and unPause keep their signatures and behaviour, and the natural five-second end still performs the same teardown in the same order.

A test should pin down several things. A skip key press during a cinematic clears cinematicUpdate and disables NoiseAndScratches at once. The same press while paused, or with allowCinematicSkip false, leaves cinematicLength counting down. Calling skipCinematic with no cinematic running does not touch UiChanger. A skipped cinematic does not change wayPointKeeper.index or the rig's target.

@@ -30,11 +30,17 @@
 
 	/// <summary>
 	/// True while the letterbox caption is shown; OnGUI clears it once cinematicLength reaches zero
-	/// or below.
+	/// or below, and skipCinematic clears it early.
 	/// </summary>
 	bool cinematicUpdate;
 	float cinematicLength;
 	string cinematicPhrase;
+
+	/// <summary>
+	/// Lets the player end a running cinematic early by pressing skipCinematicKey.
+	/// </summary>
+	public bool allowCinematicSkip = true;
+	public KeyCode skipCinematicKey = KeyCode.Space;
 
 	GUIStyle currentStyle;
 
@@ -74,7 +80,7 @@
 
 	/// <summary>
 	/// Set by doPause and cleared by unPause; it stops only Update, so a running cinematic timer in
-	/// OnGUI keeps counting.
+	/// OnGUI keeps counting, but the cinematic skip key is ignored while it is set.
 	/// </summary>
 	bool isPaused;
 	bool movedToDesiredPoint;
@@ -194,6 +200,25 @@
 		UiChanger.enable (false);
 	}
 
+	/// <summary>
+	/// Ends a running cinematic at once: removes the letterbox bars and caption, turns the camera
+	/// noise off and shows the UI again. Does nothing when no cinematic is running.
+	/// </summary>
+	public void skipCinematic(){
+		if (!cinematicUpdate) {
+			return;
+		}
+		Debug.Log ("skipCinematic");
+		cinematicLength = 0;
+		endCinematic ();
+	}
+
+	void endCinematic(){
+		cinematicUpdate = false;
+		mainCameraObject.GetComponent<NoiseAndScratches> ().enabled = false;
+		UiChanger.enable (true);
+	}
+
 	void OnGUI(){
 
 		initStyles ();
@@ -203,10 +228,15 @@
 			// subtracted only on Repaint, once per frame.
 			if (Event.current.type == EventType.Repaint) cinematicLength -= Time.deltaTime;
 
+			// The skip key ends the cinematic at once; the bars are not drawn for this event.
+			if (allowCinematicSkip && !isPaused && Event.current.type == EventType.KeyDown && Event.current.keyCode == skipCinematicKey) {
+				Event.current.Use ();
+				skipCinematic ();
+				return;
+			}
+
 			if (cinematicLength <= 0) {
-				cinematicUpdate = false;
-				mainCameraObject.GetComponent<NoiseAndScratches> ().enabled = false;
-				UiChanger.enable (true);
+				endCinematic ();
 			}
 
 			// Both bars are one seventh of the screen tall: on a 1080-pixel screen the integer
